A student's current level counts a level as reached once two subjects in it are enrolled or taken, or once the count equals what the level expects. That two is fixed, so a caller who needs a stricter or looser rule cannot get it, for the current level or for the next one to take.

Let callers choose the minimum number of subjects per request for both results. A minimum below 1 should be refused with an argument error. A level whose expected subjects are all covered, or more than covered, should count whatever the minimum. Calls that give no minimum must return what they return today.

The rule for a reached level sits in the `Where` filter of `GetNivelActual`: a level qualifies when `InscritasOCursadas` is at least 2, or when it equals `MateriasACursar`. The highest qualifying level wins, and `nivelInicial` is the fallback when none does. The 2 is a bare literal, so the policy cannot be varied without altering the method. `GetNivelLlevar` builds on that result by adding one, so it inherits the same fixed rule. Anyone who wants to ask what the level would be if one subject were enough, or if three were needed, has no way to do so.

The data already supports the question. Each entry from `GetDatosNivel` carries the level, the count and the expected number, and the threshold is only applied afterwards, in memory. So the query call can stay exactly as it is, and the only thing I need is a way to bring a different number to the filter. I add an optional last parameter, `materiasMinimas`, to `GetNivelActual` and `GetNivelLlevar`, with a named constant of 2 as its default. Using the constant in both signatures keeps the two defaults from drifting apart.

The other obvious home for the setting is the constructor, next to `facultad`. I prefer the parameter because the service is held by a facade that constructs it once and forwards each request to it. A value fixed at construction would tie every request through that instance to one rule, and comparing two rules for the same student would take two services. The price is that both methods have to carry the number, and `GetNivelLlevar` must pass it on. If it forgot to, the current level and the next level would follow different rules for the same request, which is the main mistake to guard against here.

Take the example in the comment: level 1 with 5 of 5, level 2 with 1 of 6, level 3 with 0 of 6. Under the present filter only level 1 qualifies, so the current level is 1 and the next is 2. With the default the new filter gives the same. With a minimum of 1, level 2 qualifies as well, so the current level is 2 and the next is 3. In the other direction, change level 2 to 2 of 6: today and by default the answer is 2, while a minimum of 3 brings it back to 1, because level 2 neither meets the minimum nor is complete.

Raising the minimum exposes a case that the present condition hides. Suppose a level expects 3 subjects and the student has 4 in it. Today 4 is at least 2, so the level counts. With a minimum of 5, the first test fails and the equality test fails too, so a student with 4 of 3 would be turned away while one with 3 of 3 passes. That makes no sense, so I add a third test that accepts a count above the expected number.

That third test needs care, because simply turning the equality into a greater-or-equal would change a default result. A level that expects 0 subjects and has 1 does not qualify now: 1 is below 2 and differs from 0. With a plain greater-or-equal it would start to qualify. So the new test also requires `MateriasACursar` to be greater than 0. For whole counts, exceeding an expected number of at least 1 means having at least 2, which the default minimum already accepts, so the extra test never changes a default answer. A level with 0 of 0 still qualifies through the equality, as before.

A minimum of 0 or less has to be refused. With 0, every level in the list would pass, including those with no subjects at all, and the result would simply be the highest level listed. I throw `ArgumentOutOfRangeException` at the top of `GetNivelActual`, before the initial level is resolved, since a bad argument needs no query to detect. `GetNivelLlevar` gets the same check by calling through. The comment that says the initial level runs first, and the matching sentence in the file header, have to be reworded to stay true. An unknown plan still fails before the student query when the minimum is valid.

Existing callers are safe. The facade passes six arguments to each of the two methods, and those calls still compile and take the default of 2. It does not offer the new choice itself, so it would need its own parameter before code that goes only through it can use the option. The `checked` conversion in `GetNivelLlevar` stays, so the overflow behaviour is unaffected.

Tests should pin the example with the minimum omitted and with 1, for both methods, so that a lost argument in `GetNivelLlevar` shows up. They should also cover 2 of 6 with a minimum of 3, 4 of 3 with a minimum of 5, and 1 of 0 with the default, which must keep falling back to the initial level when it is the only entry. Finally, a minimum of 0 should throw the argument exception from both methods. How easily `NivelesQuery` can be replaced in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Computes a student's current level, the next level to take, and a generation's level from plan
  * data. The plan's order string, split on '-', gives the first and last levels. The other methods
- * resolve the initial level first, so a plan with no row fails there with
- * InvalidOperationException before any later query runs. Missing data from NivelesQuery arrives as
- * a sentinel and is turned into an exception here.
+ * resolve the initial level before any other query, so a plan with no row fails there with
+ * InvalidOperationException. Missing data from NivelesQuery arrives as a sentinel and is turned
+ * into an exception here. For the current level and the next level, the caller can set how many
+ * subjects make a level count as reached; a minimum below 1 is refused before any query runs.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,10 @@
     {
         private readonly NivelesQuery _query;
         private readonly string _facultad;
+
+        // Enrolled-or-taken subjects that make a level count as reached when the caller sets no
+        // other minimum.
+        internal const short MateriasMinimasPredeterminadas = 2;
 
         public NivelesService( string facultad, NivelesQuery query )
         {
@@ -46,9 +51,15 @@
             return nivel_final;
         }
 
-        internal short GetNivelActual(long claveUnica, string carrera, short plan, short generacion, short areaEspecializacion, CicloEscolar cicloescolar)
+        internal short GetNivelActual(long claveUnica, string carrera, short plan, short generacion, short areaEspecializacion, CicloEscolar cicloescolar,
+            short materiasMinimas = MateriasMinimasPredeterminadas)
         {
-            // This runs first so that an unknown plan throws before the student query, and so that
+            // With a minimum of 0 every level would qualify, even those with no subjects at all, and
+            // the result would always be the highest level of the list.
+            if (materiasMinimas < 1)
+                throw new ArgumentOutOfRangeException(nameof(materiasMinimas), materiasMinimas, "El mínimo de materias debe ser al menos 1.");
+
+            // This runs before the student query so that an unknown plan throws here, and so that
             // its value can be the fallback when no level qualifies.
             var nivelInicial = this.GetNivelInicial(carrera, plan);
 
@@ -57,20 +68,29 @@
             if (datos_nivel.Count == 0)
                 throw new InvalidOperationException("No se pudo obtener la información de los niveles del plan.");
 
-            // A level qualifies with at least 2 enrolled-or-taken subjects, or with a count equal
-            // to all the subjects it expects, and the highest qualifying level wins. For levels 1
-            // (5 of 5), 2 (1 of 6) and 3 (0 of 6), only level 1 qualifies, giving 1.
+            // A level qualifies with at least materiasMinimas enrolled-or-taken subjects, or with a
+            // count equal to all the subjects it expects, and the highest qualifying level wins. For
+            // levels 1 (5 of 5), 2 (1 of 6) and 3 (0 of 6), a minimum of 2 leaves only level 1,
+            // giving 1, while a minimum of 1 also admits level 2, giving 2.
+            // A count above the expected one qualifies too, so that 4 of 3 is not refused under a
+            // minimum of 5 when 3 of 3 is accepted. Levels that expect 0 subjects are left out of
+            // that last test: there, 1 of 0 still needs to reach the minimum.
             var nivelActual = datos_nivel
-            .Where(d => d.InscritasOCursadas >= 2 || d.InscritasOCursadas == d.MateriasACursar)
+            .Where(d => d.InscritasOCursadas >= materiasMinimas
+                || d.InscritasOCursadas == d.MateriasACursar
+                || (d.MateriasACursar > 0 && d.InscritasOCursadas > d.MateriasACursar))
             .Select(d => d.Nivel)
             .DefaultIfEmpty(nivelInicial)
             .Max();
 
             return nivelActual;
         }
-        internal short GetNivelLlevar(long claveUnica, string carrera, short plan, short generacion, short areaEspecializacion, CicloEscolar cicloescolar )
+        internal short GetNivelLlevar(long claveUnica, string carrera, short plan, short generacion, short areaEspecializacion, CicloEscolar cicloescolar,
+            short materiasMinimas = MateriasMinimasPredeterminadas)
         {
-            var nivelActual = this.GetNivelActual(claveUnica, carrera, plan, generacion, areaEspecializacion, cicloescolar);
+            // The minimum is passed on so that the current level and the next one follow the same
+            // rule; GetNivelActual also refuses a minimum below 1.
+            var nivelActual = this.GetNivelActual(claveUnica, carrera, plan, generacion, areaEspecializacion, cicloescolar, materiasMinimas);
 
             // checked makes 32767 + 1 throw OverflowException instead of wrapping to -32768.
             return checked((short)(nivelActual + 1));
